Rebuilding the tournament bracket does more work per slot than it needs to. Every time a slot's display is refreshed, a champion slot rebuilds its card and re-initialises its render view even when the champion and skin have not changed. Every occupied or empty slot that shows the placeholder portrait asks the resource manager to load it again. Drawing the connector lines also looks up the slot's round up to twice. Slots should only reload or rebuild when what they display actually changes. Everything they show must stay exactly as it is today.

When init runs, updateBtnInfo does its heavy work for every slot that gets the info button. That covers every entry slot below firstMatchIndex, plus the champion slot. For an occupied champion with a showCard, it calls CardManagerment.Instance.createCard, builds a Skin when getSkinSid() is positive, and calls renderView.init with championTex. This happens on every pass. The comment above the renderView creation says the view is "reused on later refreshes", so the code expects repeated passes. Each of those passes still builds a fresh card and re-initialises the view, even when the card is identical to the one already rendered.

Placeholder slots have the same problem. Every occupied slot that is not a champion with a card calls ResourcesManager.Instance.LoadAssetBundleTexture with "texture/backGround/noRole". So does an empty champion slot. In the group stage there are up to 32 entry slots, and each occupied one repeats that load on every pass, even when championTex already holds that texture.

The fix is to remember what championTex currently shows and skip work that would produce the same picture. I keep one string field for this. It holds either the noRole path or a key for the champion card rendered into the texture, and it is null until something has been loaded. A small helper loads noRole only when the field does not already equal that path, and then records it. Both places that loaded noRole directly now go through the helper, so the path string lives in one constant.

For the champion card, I build the key from everything that feeds the card: sid, dressSid, evoLevel, surLevel and getSkinSid(), joined with underscores. String concatenation works whatever numeric types those members are. If renderView already exists and the key matches, I skip createCard entirely by leaving showCard null. The existing showCard != null check then also skips the skin block and renderView.init. Because of this, I only need to touch the lines around createCard; the nested block does not have to be re-indented.

I record the key as the first statement inside that check. From there the code always reaches renderView.init, either through the existing view or a newly created one, so the key is set only when the texture really gets the card. If createCard returns null, the key is not touched and nothing changes, as before. When a champion slot later shows noRole, the field switches to the noRole path. The next occupied pass then sees a mismatch and rebuilds the card.

I considered two alternatives. One was to stop loading noRole for non-champion slots, since championObj is switched off there and championTex probably sits under it. That changes what the texture holds and depends on prefab layout that still has to be checked, so I leave it. The other was to compare the DreamlandGroupInfo.showCard reference itself. That is unreliable: a refreshed info object probably carries a new instance describing the same card, and a reused instance could have a changed skin. A value key avoids both problems.

setLine has a smaller cost. For a group slot, it calls info.getGroupRound() once to test for 4, and again to test for 5 if the first test fails. Finals slots do the same with getFinalsRound(). The right and left branches each carry their own copy of this nesting. I look up the round once at the top of setLine, keeping the same selector, info.group != 5, rather than isFinals. getFinalsRound is still only called for group 5, exactly as now. The vertical line is hidden when the round equals 4 for groups or 1 for finals, and both lines are hidden one round later, at 5 or 2. Each branch then shrinks to a single if / else-if on those values. setLineColor is left alone; it runs once per call and still tints all four segments.

Two examples. Take a group slot at index 40 with getGroupRound() 5, a user, and a showCard with skin sid 0. The first init creates the card, adds the RenderView under RenderViewRoot and initialises it. Today a second init with the same data does all of that again. With the change, the key matches and renderView exists, so createCard and renderView.init are skipped, and the texture keeps the same model. If the skin sid becomes positive, the key differs and the card is rebuilt with the forced-on skin. For setLine on that slot, today getGroupRound() is called twice: it is not 4, then it is 5, so both right lines are hidden. Afterwards it is called once, and 5 equals 4 + 1, so both lines are still hidden. A finals slot at round 2 still shows no line.

Edge cases to keep in mind. OnDestroy clears renderView, and a null renderView always forces a rebuild, so a stale key cannot suppress the first card. The noRole load may complete asynchronously, but recording the path right after the request matches what the texture ends up showing. Labels, button states, colours and line sprites are untouched. Whether the window actually re-inits existing points on refresh, rather than recreating them, still has to be checked; on a first build, behaviour is identical either way.

A test should check several things. Calling init twice on the same point with unchanged champion data creates the card only once. Changing any key component rebuilds it. Repeated passes on an entry slot load noRole once. Switching a champion slot from empty to occupied renders the card again. Line visibility should be checked for group rounds 4 and 5 and finals rounds 1 and 2, on both sides.

@@ -47,6 +47,26 @@
 	private const string LINE_LIGHT = "line_Arena_1";
 
 	private const string LINE_DARK = "line_Arena_2";
+
+	private const string NO_ROLE_TEX = "texture/backGround/noRole";
+
+	/// <summary>
+	/// What championTex currently shows: NO_ROLE_TEX or the key of the champion card rendered
+	/// into it; null until something is loaded.
+	/// </summary>
+	private string championTexKey;
+
+	/// <summary>
+	/// Loads the noRole texture into championTex unless it is already there, so repeated
+	/// refreshes do not reload the same asset.
+	/// </summary>
+	private void loadNoRoleTex(){
+		if(championTexKey == NO_ROLE_TEX){
+			return;
+		}
+		ResourcesManager.Instance.LoadAssetBundleTexture(NO_ROLE_TEX,championTex);
+		championTexKey = NO_ROLE_TEX;
+	}
 
 	/// <summary>
 	/// All three buttons get the same handler, which tells them apart by GameObject name, so the
@@ -132,11 +152,14 @@
 				spriteLight.color = info.isMe() ? Color.red : Color.green;
 			
 				// Only a champion with a show card gets a card model; its skin is forced on with
-				// overTime -1. Every other occupied slot, champion or not, loads the noRole
-				// texture into championTex.
+				// overTime -1. Every other occupied slot, champion or not, shows the noRole
+				// texture in championTex, loaded only if it is not already there.
 				if(isChampion && info.showCard != null){
-					Card showCard = CardManagerment.Instance.createCard(info.showCard.sid,info.showCard.dressSid ,info.showCard.evoLevel,info.showCard.surLevel);
+					// The card is not rebuilt while championTex already shows this exact card.
+					string cardKey = info.showCard.sid + "_" + info.showCard.dressSid + "_" + info.showCard.evoLevel + "_" + info.showCard.surLevel + "_" + info.showCard.getSkinSid();
+					Card showCard = (renderView != null && championTexKey == cardKey) ? null : CardManagerment.Instance.createCard(info.showCard.sid,info.showCard.dressSid ,info.showCard.evoLevel,info.showCard.surLevel);
 					if(showCard != null){
+						championTexKey = cardKey;
 						if(info.showCard.getSkinSid() > 0){
 							Skin skin = new Skin(info.showCard.getSkinSid());
 							skin.overTime = -1;
@@ -157,14 +180,14 @@
 					}
 					
 				}else{
-					ResourcesManager.Instance.LoadAssetBundleTexture("texture/backGround/noRole",championTex);
+					loadNoRoleTex();
 				}
 			}else{
 				// An empty champion slot hides the info button and shows noRole; any other empty
 				// slot keeps the button active with blank labels.
 				if(isChampion){
 					btnInfo.gameObject.SetActive(false);
-					ResourcesManager.Instance.LoadAssetBundleTexture("texture/backGround/noRole",championTex);
+					loadNoRoleTex();
 				}else{
 					labelName.text = string.Empty;
 					labelServer.text = string.Empty;
@@ -226,45 +249,31 @@
 	/// </summary>
 	public void setLine(bool isLeft,bool iszheng,float yLen){
 		float xLen = 160f;
+		// One round lookup per call; group and finals only differ in which rounds end the lines.
+		bool isGroup = info.group != 5;
+		int round = isGroup ? info.getGroupRound() : info.getFinalsRound();
+		int hideSRound = isGroup ? 4 : 1;
 		if (isLeft) {
 			rightLine_H.width = (int)xLen;
 			rightLine_S.transform.localPosition = new Vector3 (xLen, 0f, 0f);
 			rightLine_S.width = (int)yLen;
 			rightLine_S.transform.localRotation = Quaternion.Euler(new Vector3(0f,0f, iszheng ? -90 : 90));
-			if (info.group != 5) {
-				if (info.getGroupRound() == 4) {
-					rightLine_S.gameObject.SetActive(false);
-				} else if (info.getGroupRound() == 5) {
-					rightLine_H.gameObject.SetActive(false);
-					rightLine_S.gameObject.SetActive(false);
-				}
-			} else {
-				if (info.getFinalsRound() == 1) {
-					rightLine_S.gameObject.SetActive(false);
-				} else if (info.getFinalsRound() == 2) {
-					rightLine_H.gameObject.SetActive(false);
-					rightLine_S.gameObject.SetActive(false);
-				}
+			if (round == hideSRound) {
+				rightLine_S.gameObject.SetActive(false);
+			} else if (round == hideSRound + 1) {
+				rightLine_H.gameObject.SetActive(false);
+				rightLine_S.gameObject.SetActive(false);
 			}
 		} else {
 			leftLine_H.width = (int)xLen;
 			leftLine_S.transform.localPosition = new Vector3 (xLen, 0f, 0f);
 			leftLine_S.width = (int)yLen;
 			leftLine_S.transform.localRotation = Quaternion.Euler(new Vector3(0f,0f, iszheng ? -90 : 90));
-			if (info.group != 5) {
-				if (info.getGroupRound() == 4) {
-					leftLine_S.gameObject.SetActive(false);
-				} else if (info.getGroupRound() == 5) {
-					leftLine_H.gameObject.SetActive(false);
-					leftLine_S.gameObject.SetActive(false);
-				}
-			} else {
-				if (info.getFinalsRound() == 1) {
-					leftLine_S.gameObject.SetActive(false);
-				} else if (info.getFinalsRound() == 2) {
-					leftLine_H.gameObject.SetActive(false);
-					leftLine_S.gameObject.SetActive(false);
-				}
+			if (round == hideSRound) {
+				leftLine_S.gameObject.SetActive(false);
+			} else if (round == hideSRound + 1) {
+				leftLine_H.gameObject.SetActive(false);
+				leftLine_S.gameObject.SetActive(false);
 			}
 		}
 		setLineColor ();
